Passcode requests accept a tenant as a Guid or as a name, but a caller holding one piece of text, say from a settings field, must work out which it is. Let the builder take that text directly: hyphenated Guid text counts as the id, anything else as the name, ignoring surrounding whitespace. It replaces any tenant set earlier; null, blank or all-zero Guid text means no tenant.

The parameters describe an optional tenant in one of two forms, and the builder mirrors that with separate typed entry points. WithTenantName stores whatever string it gets, with no look at its content. A caller with a single text value therefore has to parse it before choosing a method, and if it skips that step, Guid text silently becomes a name. That matters because the service sends the id as X-TenantId and the name as X-Tenant, so the wrong choice puts the value in the wrong header.

I want one builder method, WithTenant, that takes the text and decides. The tempting alternative is to make WithTenantName recognise Guids itself, but that would change what existing callers get: someone who passes Guid-shaped text there today has it kept as a name, and that should remain so. A separate method leaves the explicit route intact for a tenant whose name really does look like an id.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Through WithTenantName it lands in tenantName as it stands, and the same call does so afterwards. Through WithTenant it lands in tenantId while tenantName is null. With " contoso " the new method finds no Guid and stores "contoso" as the name, leaving tenantId at Guid.Empty. WithTenantName would keep the surrounding spaces, which is reasonable for an exact setter but unhelpful for typed text.

I parse with the "D" format only, the hyphenated form. A looser TryParse would also accept 32 bare hex digits, which could just as well be somebody's tenant name, so I prefer the narrower rule and will state it in the doc comment. Both fields are reset first, so the last WithTenant call wins and never leaves an id beside an older name. Null or blank text then simply returns with no tenant, which suits an optional setting left empty. The all-zero Guid parses to Guid.Empty, and since an empty id counts as absent, it also means no tenant; turning it into a name would be stranger. A typed setter called after WithTenant can still add the other form, and I leave that freedom alone.

The file's opening comment explains the two tenant forms and how a caller checks which was supplied, so it should mention the combined entry point too. Tests should pin down hyphenated Guid text, a padded name, 32 hex digits without hyphens staying a name, and null, blank and all-zero input giving false from both HasTenantId and HasTenantName. One more should set a name first and then call WithTenant with Guid text, checking that only the id survives, and the reverse order of forms deserves the same check.

@@ -2,7 +2,8 @@
  * Holds what identifies a device's passcode request: an optional tenant, given by Guid or by name,
  * and the device id. It is built through the nested Builder, whose Build copies all three values
  * into a new instance. Every property is JsonIgnore, so Json.NET serializes none of them. The Has
- * properties let a caller check which tenant form was supplied.
+ * properties let a caller check which tenant form was supplied. A caller that holds the tenant as
+ * one text of either form can hand it to the Builder's WithTenant, which picks the form.
  */
 using System;
 using System.Text;
@@ -130,6 +131,34 @@
                 return this;
             }
 
+            /// <summary>
+            /// Takes the tenant as text in either form. Hyphenated Guid text becomes the tenant id,
+            /// any other text the tenant name, without surrounding whitespace. Tenant values set
+            /// earlier are replaced. Null, blank text and the all-zero Guid mean no tenant.
+            /// </summary>
+            public Builder WithTenant(string tenant)
+            {
+                this.tenantId = System.Guid.Empty;
+                this.tenantName = null;
+
+                if (string.IsNullOrWhiteSpace(tenant))
+                {
+                    return this;
+                }
+
+                string trimmedTenant = tenant.Trim();
+                System.Guid parsedTenantId;
+                if (System.Guid.TryParseExact(trimmedTenant, "D", out parsedTenantId))
+                {
+                    this.tenantId = parsedTenantId;
+                }
+                else
+                {
+                    this.tenantName = trimmedTenant;
+                }
+                return this;
+            }
+
             public Builder WithTenantName(string tenantName)
             {
                 this.tenantName = tenantName;
